Page generation can only be started, polled and cancelled one document at a time. A client handling a set of documents needs a request per document for each step, and repeats the polling requests until every job ends.

Add web methods that work on a set in one request: GeneratePDFPagesForDocuments (no password), GetStatuses and CancelGenerators. IDs and statuses come back in the order asked for. If one start fails, no job from that request should be left running unknown to the client. If one cancel fails, the rest must still be attempted and the failure reported. Existing methods keep working unchanged.

The service is built around single jobs. GeneratePDFPages takes a repository name and one documentId and returns one int, the generator ID. The header comment says that Restart, GetStatus and Cancel use that ID to refer to the same job later. Cancel likewise takes a single generatorID. Nothing in that shape lets a client speak about a group of jobs.

The cost shows most in polling. The summary on GetStatus says it serves callers that poll a started job, so it is meant to be called repeatedly. With ten documents, one round of polling is ten requests, on top of ten to start the jobs and up to ten more to abandon them. The work behind each request is a single call on the shared PdfImporterManager singleton, so a loop on the server can replace the round trips without asking anything new of the manager.

I want three methods that mirror the three steps: start, poll and cancel. Covering only the start would leave the most frequent step as it is. The calls that exist today should keep their names, parameters and results, because web clients probably reach them by name. That rules out turning documentId into an array or making the existing return value a list, and it also makes me avoid overloads: a handler that resolves methods by name may not tell two of them apart. Distinct names avoid the question.

For the start, I leave the password out and pass null for each document. A password usually belongs to one document, so a single shared value would suit few sets, and a parallel array of passwords would bring its own length mismatches. A document that needs one can still be started through GeneratePDFPagesWithPassword, or its generator can probably be picked up through Restart once its ID is known. The simple form covers the ordinary set and leaves the awkward one to calls that already exist.

The interesting case is a start that fails halfway. Take documents 12, 15 and 18, and suppose 12 and 15 start as generators 1 and 2 and then 18 throws. The client receives an exception and no IDs, so generators 1 and 2 would go on running with nobody able to poll or cancel them. The method therefore keeps the IDs it has collected and cancels them before it rethrows. Returning a partial list with some marker for the failure is the alternative, but it would hide the error from clients that expect failures as exceptions, which is how the header describes every call.

That cleanup must not hide the real cause. If cancelling generator 1 also throws, the client should still hear why document 18 could not start. So the cancelling loop lives in a private helper that catches each failure, carries on with the next ID and returns the first failure instead of throwing it. The start method ignores the returned value and standardizes its own exception. When all three starts succeed, the result is simply the three IDs, in the same order as 12, 15 and 18.

The cancel method uses the same helper but does report what comes back. For IDs 1, 2 and 3 where 2 fails, generators 1 and 3 are both cancelled and the failure for 2 is then thrown through ErrorHandler.Standardize. A plain loop would stop at 2 and leave 3 running, which is the worst outcome for a request whose whole point is to stop work. If several fail, only the first is reported; combining them would give clients a kind of error the single Cancel never produces. Throwing the saved exception again resets its stack trace, which I accept, since its type and message reach the standardizer intact.

Polling is simpler. The result array has the length of the ID array and each slot is filled from GetProgress at the same index, so a client that holds IDs 1, 2 and 3 matches statuses by position. If GetProgress throws for one ID, the whole call fails. I prefer that to leaving an empty slot, because a null there would be a new convention every client has to learn, and the client can still ask for IDs one by one through GetStatus to find the bad one.

The edges follow from the loops. An empty array starts nothing and gives an empty array back, and cancelling an empty array does nothing and reports no failure. A missing array fails inside the try block in all three methods, so it reaches the client standardized like any other error. A document listed twice is passed to the manager twice, just as two separate requests would do; whether the manager folds them into one job is its own decision, and I do not add a rule here.

Something outside this class needs checking before release: the base handler has to bind an int array from the request and write arrays back. The calls in this area use plain strings and ints as parameters. Any reasonable serializer probably handles arrays of ints, but it is worth confirming with a real request. A comma-separated string would sidestep the question at the price of parsing and a clumsier contract, so I choose the array.

Beyond the methods themselves, the collected IDs need a list, which calls for the System.Collections.Generic import. The header comment also describes start methods that return one generator ID, so it should mention the calls that deal with several documents, otherwise a reader gets only half the picture.

Tests should pin down the order of the returned IDs and statuses, and the empty set. They should also make the third of three starts fail, then check that the first two generators are cancelled and that the start error is the one that surfaces, even when a cleanup cancel throws. For cancelling, a failure on the middle ID must still leave the last one cancelled, with that failure thrown afterwards. The manager is reached through a static Instance, so these probably have to run as integration tests against the handler.

@@ -2,9 +2,11 @@
  * Exposes web methods that drive PDF page and text generation through the shared
  * PdfImporterManager singleton. The start methods return a generator ID, which Restart, GetStatus
  * and Cancel use to refer to the same job later. Each call passes failures through
- * ErrorHandler.Standardize and rethrows the result.
+ * ErrorHandler.Standardize and rethrows the result. GeneratePDFPagesForDocuments, GetStatuses
+ * and CancelGenerators start, poll and cancel several jobs in one call.
  */
 using System;
+using System.Collections.Generic;
 
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Util;
@@ -14,6 +16,25 @@
 {
     public class GeneratePageService : BaseWAIHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        // Tries to cancel every generator, even after a failure. Returns the first failure, or
+        // null if there was none.
+        private static Exception CancelEach(IEnumerable<int> generatorIDs)
+        {
+            Exception firstFailure = null;
+            foreach (int generatorID in generatorIDs)
+            {
+                try
+                {
+                    PdfImporterManager.Instance.Cancel(generatorID);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
+
         [WAWebMethod]
         public int GeneratePDFPages(string repoName, int documentId)
         {
@@ -25,6 +46,28 @@
             }
             catch (Exception ex)
             {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts page generation for several documents, without a password, and returns their
+        /// generator IDs in the same order. If one start fails, those before it are cancelled.
+        /// </summary>
+        [WAWebMethod]
+        public int[] GeneratePDFPagesForDocuments(string repoName, int[] documentIds)
+        {
+            List<int> started = new List<int>();
+            try
+            {
+                foreach (int documentId in documentIds)
+                    started.Add(PdfImporterManager.Instance.StartGeneratePagePdf(repoName, documentId, null, context.Session));
+                return started.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives these IDs, so it could not cancel the jobs itself.
+                CancelEach(started);
                 throw ErrorHandler.Standardize(ex);
             }
         }
@@ -75,6 +118,25 @@
         }
 
         /// <summary>
+        /// Returns the current progress of several generators, in the order of the IDs given.
+        /// </summary>
+        [WAWebMethod]
+        public PdfImportProgress[] GetStatuses(int[] generatorIDs)
+        {
+            try
+            {
+                PdfImportProgress[] statuses = new PdfImportProgress[generatorIDs.Length];
+                for (int i = 0; i < statuses.Length; i++)
+                    statuses[i] = PdfImporterManager.Instance.GetProgress(generatorIDs[i]);
+                return statuses;
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the current progress of the generator with this ID, for callers that poll a
         /// started job.
         /// </summary>
@@ -84,6 +146,24 @@
             try
             {
                 return PdfImporterManager.Instance.GetProgress(generatorID);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels several generators. All are tried before the first failure, if any, is thrown.
+        /// </summary>
+        [WAWebMethod]
+        public void CancelGenerators(int[] generatorIDs)
+        {
+            try
+            {
+                Exception failure = CancelEach(generatorIDs);
+                if (failure != null)
+                    throw failure;
             }
             catch (Exception ex)
             {
